When a chime resonance or gain curve is edited in the view, the host is sent separate Y lists, X lists and a count. The block's own stored plugin properties are left in a different state. The stored Resonance_Point or Gain_Point entry ends up holding the live chart collection instead of the list of numbers. The matching X list and count entries are never refreshed. The stored Resonance_Time entry takes a different value from the one sent. After any edit, the stored properties should hold exactly what the host was told, in the same form the host uses.

The change handler works in two stages. It first looks up the stored entry in `_pluginProperties` whose name matches the changed view model property, reads the live value by reflection, and writes it straight into that entry with `prop.Value = myProperty.GetValue(vm)`. It then builds the outgoing event. For "Resonance_Point" and "Gain_Point" the event holds three fresh `PluginProperty` objects: a Y list, an X list, and a count. For "Resonance_Time" it holds a single property carrying `MaximumTime`.

So the stored state and the sent state differ in three ways. First, the stored Resonance_Point or Gain_Point entry now holds a `ChartValues<ChimePoint>` or `ChartValues<ObservablePoint>`, while the host received a `List<double>` under the same name. Second, the stored X_Resonance_Point, Frequency_Point_Count, X_Gain_Point and Gain_Point_Count entries, if the block has them, are never touched, so they keep whatever the last load gave them. Third, for Resonance_Time the stored entry gets the reflected property value, while the host was sent `MaximumTime`.

Take two resonance points, (100, 0.5) and (200, 0.8). Today the host receives Resonance_Point [0.5, 0.8], X_Resonance_Point [100, 200] and the view model's FrequencyPointCount. The stored Resonance_Point becomes a reference to the chart collection itself, and the stored X_Resonance_Point still holds its value from the last load. Anything that later reads `_pluginProperties` sees a chart object where a list of doubles is expected, plus a stale X list. That is probably the base class when it reports or persists the block's properties. The reference is also live, so the stored value changes whenever the chart changes, even with no event sent.

The fix is to make every value the handler sends also the value it stores. I want one small helper that queues an update on the event args and writes the same value into every stored entry with that name. Every outgoing property then goes through it, so the two sides cannot drift apart. The point branches still build their Y and X lists as before. They now pass those lists, and the count, through this helper rather than adding them to `args.UpdatedProperties` directly.

One alternative is to keep the direct `Add` calls and loop over `args.UpdatedProperties` at the end to write each value back. That works, but it leaves the write-back as a separate step that a future branch could skip. Routing each update through one call ties the two together. I also want a second small helper that builds a property copying `OwnerUid` and `PropertyUsage` from the matched entry. The six point properties are all built that way today, and repeating those four-line initialisers six times is how such blocks fall out of step. That helper takes the source property rather than the usage value, so I never need to name the type of `PropertyUsage`.

The reflected value still has to be read, because the point branches split it into lists. It now goes into a local, `current`, instead of into `prop.Value`, and the two type checks test `current`. For a matched name that none of the three branches handle, the present behaviour is that the stored entry takes the live value and an empty event is still raised. I keep exactly that in a final `else` branch, so only the three handled names change how they are stored. The comment about names matched but not handled moves into that branch and now says both things it covers.

Resonance_Time keeps its special shape. It is stamped with this block's `Uid` and has no `PropertyUsage`, and its comment stays as it is. It just goes through the same queue-and-store helper, so the stored entry now takes `MaximumTime`, the value the host actually receives.

I look up stored entries to write back by name only, with a `Where` over `_pluginProperties`, and not by owner. The primary lookup at the top of the handler matches by name only, so this keeps the two consistent. Using `Where` instead of `SingleOrDefault` also means the write-back cannot throw a new `InvalidOperationException` for duplicate names among the X and count entries. The first lookup can still throw as before, and its comment stays true. If an X or count entry does not exist in `_pluginProperties`, nothing is stored for it and the update is still sent, as today.

With the new lines, the same two-point example gives the host exactly the same three properties, in the same order, with the same owner and usage. In addition, the stored Resonance_Point becomes [0.5, 0.8], the stored X_Resonance_Point becomes [100, 200], and the stored Frequency_Point_Count takes FrequencyPointCount, wherever those entries exist. A gain curve with one point (1000, -6) sends Gain_Point [-6], X_Gain_Point [1000] and GainPointCount as before, and now stores those same three values.

Take an edge case where the reflected value is not a point collection, for example null. Today both lists are sent empty while the stored entry holds null. Now both lists are sent empty and the stored entries hold those empty lists too. The comment saying the lists are sent empty stays accurate. The count keeps coming from the view model rather than from the list lengths, and its comment stays with it. Whether the count should instead follow the list lengths is a separate question, and I leave it alone.

The stored entry and the outgoing update share the same `List<double>` instance. Each list is built fresh for one change and this class never touches it again, so sharing is harmless here. A copy would only matter if the host mutated lists it receives, and nothing in the handler suggests it does.

Configure is not affected. It detaches the handler while applying host values, so `ConfigureUIPropertiesFromPluginPropertiesOnLoad` still runs with no echo back and no write-back. The point classes below the control class stay as they are. The file's header comment describes what the handler does, so it gains a clause saying that the split values are also stored. The comment above the reflection call, which says the stored property takes the live value, becomes false and is rewritten to describe the new split in behaviour.

A test should raise a Resonance_Point change on a view model with two points and assert two things. The event carries the Y list, X list and count in that order. After the handler runs, the stored Resonance_Point, X_Resonance_Point and Frequency_Point_Count entries hold those same values, and none holds a `ChartValues`. A matching test for Gain_Point should cover `ObservablePoint`. A Resonance_Time test should assert that the stored value equals `MaximumTime`. A final test should raise a matched but unhandled name and check that the stored entry still takes the reflected value while the event carries no updates.

@@ -3,8 +3,9 @@
  * Configure copies host properties owned by this block's Uid into the view model while the change
  * handler is detached. After that, the handler turns view model changes back into update events
  * for the host. The handler splits the Resonance_Point and Gain_Point collections into separate Y
- * and X lists plus a count before sending them. Two small X/Y point classes follow that raise a
- * change notification on every assignment.
+ * and X lists plus a count before sending them, and stores those same values in the block's plugin
+ * properties so the stored state matches what the host was sent. Two small X/Y point classes follow
+ * that raise a change notification on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,11 @@
                 {
                     var myProperty = vm.GetType().
                         GetProperty(e.PropertyName);
-                    // The stored property takes the live view model value (for the point branches,
-                    // the chart collection itself) by reflection on the changed property name.
-                    prop.Value = myProperty.GetValue(vm);
+                    // The live view model value (for the point branches, the chart collection
+                    // itself) is read by reflection on the changed property name. It is stored as
+                    // is only for names no branch below handles; the handled names store exactly
+                    // the values that are sent to the host.
+                    var current = myProperty.GetValue(vm);
 
                     var pXList = new List<double>();
                     var pYList = new List<double>();
@@ -124,7 +127,7 @@
                     // the value is not a ChimePoint collection, both lists are sent empty.
                     if (e.PropertyName == "Resonance_Point")
                     {
-                        if (prop.Value is ChartValues<ChimePoint> tmp)
+                        if (current is ChartValues<ChimePoint> tmp)
                         {
                             foreach (var cp in tmp)
                             {
@@ -132,31 +135,13 @@
                                 pYList.Add(cp.Y);
                             }
                         }
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "Resonance_Point",
-                            Value = pYList,
-                            OwnerUid = prop.OwnerUid,
-                            PropertyUsage = prop.PropertyUsage
-                        });
-
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "X_Resonance_Point",
-                            Value = pXList,
-                            OwnerUid = prop.OwnerUid,
-                            PropertyUsage = prop.PropertyUsage
-                        });
+                        Publish(args, CreateLinkedProperty(prop, "Resonance_Point", pYList));
+                        Publish(args, CreateLinkedProperty(prop, "X_Resonance_Point", pXList));
 
                         // The count is read from the view model rather than from the list lengths
                         // sent above.
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "Frequency_Point_Count",
-                            Value = _source.ViewModel.FrequencyPointCount,
-                            OwnerUid = prop.OwnerUid,
-                            PropertyUsage = prop.PropertyUsage
-                        });
+                        Publish(args, CreateLinkedProperty(prop, "Frequency_Point_Count",
+                            _source.ViewModel.FrequencyPointCount));
 
                     }
                     else if (e.PropertyName == "Gain_Point")
@@ -164,7 +149,7 @@
                         // Gain points use LiveCharts ObservablePoint rather than ChimePoint;
                         // otherwise the split into Y and X lists and a count matches the resonance
                         // branch.
-                        if (prop.Value is ChartValues<ObservablePoint> tmp)
+                        if (current is ChartValues<ObservablePoint> tmp)
                         {
                             foreach (var cp in tmp)
                             {
@@ -173,48 +158,61 @@
                             }
                         }
 
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "Gain_Point",
-                            Value = pYList,
-                            OwnerUid = prop.OwnerUid,
-                            PropertyUsage = prop.PropertyUsage
-                        });
-
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "X_Gain_Point",
-                            Value = pXList,
-                            OwnerUid = prop.OwnerUid,
-                            PropertyUsage = prop.PropertyUsage
-                        });
-
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "Gain_Point_Count",
-                            Value = _source.ViewModel.GainPointCount,
-                            OwnerUid = prop.OwnerUid,
-                            PropertyUsage = prop.PropertyUsage
-                        });
+                        Publish(args, CreateLinkedProperty(prop, "Gain_Point", pYList));
+                        Publish(args, CreateLinkedProperty(prop, "X_Gain_Point", pXList));
+                        Publish(args, CreateLinkedProperty(prop, "Gain_Point_Count",
+                            _source.ViewModel.GainPointCount));
                     }
                     else if (e.PropertyName == "Resonance_Time")
                     {
                         // This update is stamped with this block's Uid and carries no
                         // PropertyUsage, unlike the point branches, which copy both from the
                         // stored property.
-                        args.UpdatedProperties.Add(new PluginProperty
+                        Publish(args, new PluginProperty
                         {
                             Name = "Resonance_Time",
                             Value = _source.ViewModel.MaximumTime,
                             OwnerUid = Uid
                         });
                     }
-
-                    // For a matched name other than the three handled above, the event is still
-                    // raised but carries no updated properties.
+                    else
+                    {
+                        // For a matched name other than the three handled above, the stored
+                        // property takes the live view model value, and the event is still raised
+                        // but carries no updated properties.
+                        prop.Value = current;
+                    }
+
                     NotifyPropertyChanged(args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an update for a property that belongs with <paramref name="source"/>, copying its
+        /// owner and usage.
+        /// </summary>
+        private static PluginProperty CreateLinkedProperty(PluginProperty source, string name, object value)
+        {
+            return new PluginProperty
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = source.OwnerUid,
+                PropertyUsage = source.PropertyUsage
+            };
+        }
+
+        /// <summary>
+        /// Queues an update for the host and writes the same value into every stored plugin
+        /// property of that name, so the stored state matches what the host was sent.
+        /// </summary>
+        private void Publish(PluginPropertyChangedEventArgs args, PluginProperty update)
+        {
+            args.UpdatedProperties.Add(update);
+
+            foreach (var stored in _pluginProperties.Where(t => t.Name == update.Name))
+                stored.Value = update.Value;
         }
     }
 
